When the RestSource editor opens and one of its tabs cannot be built, everything that would have come after it is lost too. A problem with the preview tab, for example, costs the user the error disposition page, the pages from the base class and the view-log button, which is what they need to find out what went wrong. Failures in one part of the dialog should leave the other parts in place. Every failure must still be reported, and none may hide another. If the general page itself cannot be built, the dialog should stop there, as it does now.

AddPagesToForm builds the whole dialog inside a single try block. The general page comes first, then the source columns page, the preview page, the error disposition page, whatever the base class contributes, the view-log button, and finally the switch that keeps output column mapping skipped while the dialog is open. The single catch at the end passes the exception to ReportError, and its comment says that pages added before a failure stay on the form. The reverse also holds: whatever comes after the failure never gets built.

The cause is that the order of construction is treated as if it were a chain of dependencies, and mostly it isn't. The error disposition page takes the form and a help value. The base call takes only the form. The view-log button needs the form and the shared EventLogPage. None of these uses the preview page or the columns page, yet a failure in either of those prevents all of them.

Take a PreviewPage constructor that throws with the message "A". Today the user gets the general and columns tabs and the report of "A", and nothing else: no preview tab, no error disposition page, no base pages, no log button. Under the new code only the preview tab is absent. The remaining parts are built, and ReportError receives the same exception object as before, so a lone failure is passed on exactly as it is now.

There is a quieter loss as well. SkipOutputColumnsMappings(true) is the last step, so any earlier failure means it never runs, and the user works in a partly built dialog with mapping not skipped. The general page is on the form in that case, so the state it is meant to hold while the dialog is open should apply. Giving this step its own protection means it runs whenever the general page exists, even when the log button before it fails.

The general page is the real dependency. The columns page hands its config button to it, the preview page takes both of its load handlers from it, and the mapping switch is called on it. Without it the other parts have little to stand on, so I keep its construction in a try of its own, and a failure there is reported and ends the method. That matches the present outcome for this case: a wrong InnerObject type makes the cast throw, the error is reported, and no page is added.

For the rest I want one small helper that runs a step and records what it throws. The alternative the code itself suggests is to repeat the existing try and catch around each of the six steps, but that buries a short sequence under repeated scaffolding. Moving each page into its own method would also work, though it scatters wiring that is easiest to read in order. With a lambda per step, the sequence stays visible in one method and the pages keep their present order.

The harder question is how to report several failures. Calling ReportError from inside the helper would be simplest, but the method starts with ClearError, which suggests a stored error state, and I would have to check whether a second report replaces the first. I would rather not depend on that. Collecting the exceptions and calling ReportError once at the end is safe whichever way it behaves.

With one recorded failure I pass it on untouched. With several I wrap them in an AggregateException whose message joins the individual messages with line breaks, so failures "A" and "B" give "A", a new line, then "B". The explicit message matters because the default text of an AggregateException is generic, and ReportError probably shows the message. The original exceptions remain available as inner exceptions. With no failures, nothing is reported.

The view-log button shows the gain most clearly. AddViewLogFilesButton looks up the form's config button by name, and if there is none, reading its Top throws. Today that also prevents the mapping switch. Afterwards it costs only the button and is reported. I leave the exception as it is, because a form without that button is still worth reporting, but the summary on that method should say what the consequence is now.

Two details in the language need care. The event log page and the general page have to be declared before the try so that the later lambdas can capture them. Because the catch returns, the compiler accepts both as definitely assigned afterwards. The base call also sits inside a lambda, which C# allows and which still reaches the base implementation, not the override. The new code needs the generic collections and LINQ namespaces imported.

A step that fails halfway is not rolled back. If the columns page reaches the form and the lookup of its config button then throws, the page stays while the general page goes without the help button. That is how it works today too, and undoing it would need a way of taking pages off the form that I have no reason to rely on. The timing of the report does shift: a failure in a later part is now reported after the remaining parts have been attempted, which is unavoidable if they are to be attempted at all.

Tests should pin down four cases. With no failure, the pages appear in the present order and nothing is reported. With a failing preview page, the later parts are present and ReportError gets that very exception. With two failing parts, there is a single report holding both messages in order. With a failing general page, there is one report, no further pages and no log button. I would also assert that mapping is skipped after a failure in the columns page or the log button, since that is the effect easiest to miss by looking at the dialog.

@@ -4,10 +4,14 @@
  * columns page, a preview page whose loads are served by the general page, and the error
  * disposition page. Then it lets the base class add its pages and places a view-log button beside
  * the form's config button. One EventLogPage is shared by the general page and that button.
+ * Without the general page nothing else is added. Any other part that fails is left out on its
+ * own, and such failures are reported together once the rest of the form is built.
  */
 using Microsoft.DataTransformationServices.DataFlowUI;
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using Microsoft.SqlServer.Dts.Pipeline;
 using System.Diagnostics.CodeAnalysis;
@@ -25,53 +29,97 @@
         {
             ClearError();
 
+            EventLogPage eventLogPage;
+            RestSourceGeneralPage generalPage;
+
             try
             {
                 form.SinglePage = false;
                 form.Text = Res.RestSource.Title;
                 form.Description = Res.RestSource.DescriptionUI;
-                var eventLogPage = new EventLogPage();
+                eventLogPage = new EventLogPage();
                 // The wrapper's InnerObject must be a RestSource; any other type makes the cast
                 // throw, and the catch below reports it.
                 var component = (RestSource)((IDTSManagedComponent100)DesigntimeComponent).InnerObject;
-                var generalPage = new RestSourceGeneralPage(component);
+                generalPage = new RestSourceGeneralPage(component);
                 generalPage.SetEventLoginPage(eventLogPage);
                 generalPage.Initialize(GetTaskHost(), ComponentMetadata, DesigntimeComponent, ServiceProvider);
                 // Once the general page has refreshed metadata, the base class cache is cleared so
                 // later reads see the new metadata.
                 generalPage.AfterRefreshMetadata += (_, __) => ClearMetadataCache();
                 form.AddPage(Res.RestSource.GeneralTab, generalPage);
+            }
+            catch (Exception ex)
+            {
+                // The other parts lean on the general page, so the form is left as it is.
+                ReportError(ex);
+                return;
+            }
+
+            // From here on each part is added on its own; a failure costs the form only that part.
+            var failures = new List<Exception>();
+            TryAddPart(failures, () =>
+            {
                 var columnsPage = AddSourceColumnsPageToForm(form, typeof(DataFlowComponentUIUtils.CustomMainPageFSS).FullName);
                 var btnFieldsHelp = ((Control)columnsPage).Controls[DataFlowComponentUIUtils.BUTTON_CONFIG];
                 // The columns page's config button is looked up by name and handed to the general
                 // page only if that page has one.
                 if (btnFieldsHelp != null) generalPage.AddFieldsHelpButton(btnFieldsHelp);
+            });
+            TryAddPart(failures, () =>
+            {
                 var previewPage = new PreviewPage();
                 // The preview page loads nothing itself; both the first load and further loads are
                 // handled by the general page.
                 previewPage.LoadPreview += generalPage.LoadPreview;
                 previewPage.LoadMore += generalPage.LoadMore;
                 form.AddPage(Res.RestSource.PreviewTab, previewPage);
-                AddErrorDispositionPage(form, UtilsUI.GetErrorDispositionPageHelp());
-                base.AddPagesToForm(form);
+            });
+            TryAddPart(failures, () => AddErrorDispositionPage(form, UtilsUI.GetErrorDispositionPageHelp()));
+            TryAddPart(failures, () => base.AddPagesToForm(form));
+            TryAddPart(failures, () =>
+            {
                 var btnViewLog = AddViewLogFilesButton(form);
                 btnViewLog.Click += (_, __) => { eventLogPage.ShowDialog(); };
+            });
+            TryAddPart(failures, () =>
+            {
                 generalPage.SkipOutputColumnsMappings(true);
                 // Output column mapping stays skipped while the dialog is open and is switched
                 // back on once the form starts closing.
                 form.FormClosing += (_, __) => generalPage.SkipOutputColumnsMappings(false);
+            });
+
+            // A single failure is reported as it is; several go into one report that carries the
+            // message of each, in the order they happened.
+            if (failures.Count == 0) return;
+            ReportError(failures.Count == 1
+                ? failures[0]
+                : new AggregateException(string.Join(Environment.NewLine, failures.Select(f => f.Message)), failures));
+        }
+
+        /// <summary>
+        /// Runs one step of building the form. An exception it throws is recorded in failures
+        /// instead of being passed on, so the steps after it still run. What the step did before
+        /// it failed is not undone.
+        /// </summary>
+        private static void TryAddPart(List<Exception> failures, Action addPart)
+        {
+            try
+            {
+                addPart();
             }
             catch (Exception ex)
             {
-                // Pages added before a failure stay on the form.
-                ReportError(ex);
+                failures.Add(ex);
             }
         }
 
         /// <summary>
         /// Places a 26x23 button at x 48 on the same row as the form's config button, with the next
         /// tab index after it, anchored bottom-left. DialogResult None keeps a click from closing
-        /// the form. If no config button is found, reading its Top throws.
+        /// the form. If no config button is found, reading its Top throws and the form goes
+        /// without this button.
         /// </summary>
         private static Button AddViewLogFilesButton(DataFlowComponentForm form)
         {
